The heartbeat test feeds exactly one payload to the form and checks a handful of spots: X3, Y5, slots 2 and 4. A mistake in the bit-to-index mapping past the first byte of the input or output block would go unnoticed, because only bits in bytes 24 and 16 are ever exercised. The same is true of the slot decoding if it read the run-mode half of the byte. Nothing checks that a later heartbeat turns off lamps that an earlier one lit.

The heartbeat decoding should be covered across the whole input and output ranges, for several slot values and over successive heartbeats. A 54-byte payload should also be easy to build for each case.

The one heartbeat test builds a 54-byte payload by hand. It writes X/Y/Z/R as little-endian integers at offsets 0, 4, 8 and 12. It fills the input bytes 24..31 with 0xFF, clears bit 3 of byte 24 and sets bit 5 of byte 16. It also writes 0x12 and 0x04 into the slot bytes for slots 2 and 4. Then it calls OnHeartbeatGetSystemStatus once and checks positions, three X checkboxes, two Y buttons, two slot states, the stored payload length and the status label. As a check of a single payload this is fine, but it covers the decoding very thinly.

The first gap is the bit mapping. The layout comment says Y outputs live in bytes 16..23 and X inputs in bytes 24..31, with a zero input bit shown as on. The examples suggest that bit n of byte 24+k is input 8k+n, and likewise from byte 16 for outputs. But the only bits the test touches sit in the first byte of each block. If the form used the wrong byte for index 8 and up, or reversed the bit order inside a byte, X3 and Y5 would still pass. The check that X39 is unchecked only shows that an all-0xFF byte reads as off. It says nothing about where a low bit in byte 28 would land.

The second gap is the slot byte. The comment on 0x12 says high nibble run mode 1, low nibble status 2, and that decodes to Running. Only that single value and 0x04 are checked, so the test cannot tell "status is the low nibble" apart from "the whole byte is looked up". A run-mode-zero running slot (0x02) and a run-mode-one error slot (0x14) would separate those readings. Slot 10, the last of the eleven slots the startup test walks through, would also confirm that the slot offset 34 + slot reaches the end of the range.

The third gap is state over time. The heartbeat drives the lamps on every tick, so the real risk is latching: a lamp lit by one heartbeat must go dark when the next one no longer carries the bit. Today nothing sends a second payload to the same form.

I want parameterised tests for these cases. Each needs a fresh, never-shown form with the IO checkboxes set up, plus a payload with everything off. So the setup and payload building move into two private helpers. CreateHeartbeatForm keeps the "never shown: no window, no serial port" comment and calls InitIoStatusCheckBoxes. BuildHeartbeat takes the four axis values, writes them at 0/4/8/12, sets the input bytes to 0xFF, and carries the layout comment. With that, each case only states the bits it cares about. The existing fact becomes BuildHeartbeat(1234, 5678, 90, 12) followed by its two bit writes and the slot bytes. That is the same 54 bytes it builds today, so every existing assertion in it keeps its meaning and none is dropped.

The reflection needed to read an axis off machinePos appears six times: four times in the heartbeat test and twice inside the homing test's Pump predicate. A small Axis(pos, name) helper and an AssertPosition(form, x, y, z, r) wrapper remove that repetition. The homing predicate keeps holding the same pos object and comparing Y with 345 and Z with 678 within 5000 ms. Only the spelling changes. AssertPosition reads the machinePos field afresh each time, which is what the heartbeat tests need.

For inputs, a theory over 0, 3, 8, 17 and 39 clears a single bit with data[24 + input / 8] &= (byte)~(1 << (input % 8)). It then asserts, for every checkbox in xStateCheckBoxes, that Checked is true exactly at that index. Take input 17 as an example. Today no test clears any bit in byte 26. Under the new case, byte 26 becomes 0xFD and every other input byte stays 0xFF, so X17 must be the only checked box. The index is in the assertion message, so a failure names the box that lit wrongly. Index 8 is the first bit of the second byte and 39 the top bit of the fifth; together they catch both byte-offset and bit-order mistakes. I loop over xBoxes.Length rather than a fixed 40. Any boxes beyond 39 map to bytes that stay 0xFF and should read off, so the loop holds whatever the real count is, as long as it stays within the 64 bits the block has room for.

Outputs mirror this with 0, 5 and 10, setting data[16 + output / 8] |= (byte)(1 << (output % 8)). Output 10 gives byte 17 = 0x04 and everything else zero. The test then asserts that yStateButtonActive is true only at index 10 and that the button's BackColor is no longer SystemColors.Control. Index 10 is the same button the live toggle test clicks, so the offline and online tests agree on which lamp that is.

For slots, a theory takes the slot, the raw byte as an int and the expected state name. Casting inside the test avoids relying on xUnit to convert an inline int into a byte parameter. The cases are slot 0 with 0x02 and with 0x22 for Running, and slot 10 with 0x04 and with 0x14 for Error. Under the present test, 0x22 never occurs. Under the new one, it must still read Running because its low nibble is 2. That pins the run mode as irrelevant to the displayed state, which the existing comment already implies. I only assert the two state names the file already shows to exist, Running and Error. I do not guess what other status values are called.

The latching case sends the original payload first: 1234/5678/90/12, Y5 on, X3 low. It then sends BuildHeartbeat(1, 2, 3, 4) with nothing set. After the second call, the position must read 1/2/3/4, X3 must be unchecked, Y5 inactive, and the Y5 button back to SystemColors.Control. The heartbeat label must contain "XYZR=1/2/3/4". That label text follows the format the existing test already checks. If the form kept any lamp from the previous tick, this case fails on that lamp.

None of the new tests touch the serial port. Like the original fact, they never show the form, so they run without the machine stand-in, even though the class stays in the "Machine" collection. I considered putting them in a separate, collection-free class so they could run in parallel. That would split the heartbeat coverage away from the helpers it shares with the homing test's axis reads, and these cases are cheap anyway. They stay in this class.

No assertion is removed or loosened. The startup, Y-toggle and reset tests are untouched. The homing test still waits on the same values and the same timeout, and still checks the status text for both failure words. Every member read through Field and Call is one the file already reads: machinePos, xStateCheckBoxes, yStateButtonActive, yStateButtons, _programSlotUiStates, tsLblHeartbeat and the two methods. So nothing new is assumed about the form beyond the bit layout its own comment describes.

@@ -17,33 +17,16 @@
     [Fact]
     public void HeartbeatUpdatesPositionsLampsAndSlotStates()
     {
-        // The form is never shown: no window, no serial port.
-        var form = new MainForm();
-        Call(form, "InitIoStatusCheckBoxes");
-
-        // Layout: X/Y/Z/R u32 LE at 0/4/8/12, Y outputs 16..23, X inputs 24..31 (a 0 bit shows
-        // as on), LCM id 32, LC state 33, slot states 34..44, SysError 45, counters 46/50.
-        var data = new byte[54];
-        BitConverter.GetBytes(1234).CopyTo(data, 0);
-        BitConverter.GetBytes(5678).CopyTo(data, 4);
-        BitConverter.GetBytes(90).CopyTo(data, 8);
-        BitConverter.GetBytes(12).CopyTo(data, 12);
+        MainForm form = CreateHeartbeatForm();
+        byte[] data = BuildHeartbeat(1234, 5678, 90, 12);
         data[16] = 0x20;                       // Y5 on
-        for (int i = 24; i < 32; i++)
-        {
-            data[i] = 0xFF;
-        }
         data[24] = 0xF7;                       // X3 low -> shown on
         data[34 + 2] = 0x12;                   // slot 2: run mode 1, status 2 -> Running
         data[34 + 4] = 0x04;                   // slot 4: status 4 -> Error
 
         Call(form, "OnHeartbeatGetSystemStatus", data);
 
-        object pos = Field(form, "machinePos");
-        Assert.Equal(1234, (int)pos.GetType().GetProperty("X").GetValue(pos));
-        Assert.Equal(5678, (int)pos.GetType().GetProperty("Y").GetValue(pos));
-        Assert.Equal(90, (int)pos.GetType().GetProperty("Z").GetValue(pos));
-        Assert.Equal(12, (int)pos.GetType().GetProperty("R").GetValue(pos));
+        AssertPosition(form, 1234, 5678, 90, 12);
 
         var xBoxes = (CheckBox[])Field(form, "xStateCheckBoxes");
         Assert.True(xBoxes[3].Checked);
@@ -64,6 +47,88 @@
         Assert.Equal(54, (int)Field(form, "lastHeartbeatPayloadLength"));
         var heartbeatLabel = (ToolStripStatusLabel)Field(form, "tsLblHeartbeat");
         Assert.Contains("XYZR=1234/5678/90/12", heartbeatLabel.Text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(17)]
+    [InlineData(39)]
+    public void HeartbeatShowsALowInputBitOnItsOwnCheckBox(int input)
+    {
+        MainForm form = CreateHeartbeatForm();
+        byte[] data = BuildHeartbeat(0, 0, 0, 0);
+        data[24 + input / 8] &= (byte)~(1 << (input % 8));
+
+        Call(form, "OnHeartbeatGetSystemStatus", data);
+
+        var xBoxes = (CheckBox[])Field(form, "xStateCheckBoxes");
+        for (int i = 0; i < xBoxes.Length; i++)
+        {
+            Assert.True(xBoxes[i].Checked == (i == input), $"X{i}");
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void HeartbeatLightsOnlyTheOutputWhoseBitIsSet(int output)
+    {
+        MainForm form = CreateHeartbeatForm();
+        byte[] data = BuildHeartbeat(0, 0, 0, 0);
+        data[16 + output / 8] |= (byte)(1 << (output % 8));
+
+        Call(form, "OnHeartbeatGetSystemStatus", data);
+
+        var yActive = (bool[])Field(form, "yStateButtonActive");
+        var yButtons = (Button[])Field(form, "yStateButtons");
+        for (int i = 0; i < yActive.Length; i++)
+        {
+            Assert.True(yActive[i] == (i == output), $"Y{i}");
+        }
+        Assert.NotEqual(SystemColors.Control, yButtons[output].BackColor);
+    }
+
+    [Theory]
+    [InlineData(0, 0x02, "Running")]
+    [InlineData(0, 0x22, "Running")]
+    [InlineData(10, 0x04, "Error")]
+    [InlineData(10, 0x14, "Error")]
+    public void HeartbeatSlotStateFollowsTheStatusNibble(int slot, int value, string expected)
+    {
+        MainForm form = CreateHeartbeatForm();
+        byte[] data = BuildHeartbeat(0, 0, 0, 0);
+        data[34 + slot] = (byte)value;         // high nibble run mode, low nibble status
+
+        Call(form, "OnHeartbeatGetSystemStatus", data);
+
+        var states = (Array)Field(form, "_programSlotUiStates");
+        Assert.Equal(expected, states.GetValue(slot).ToString());
+    }
+
+    [Fact]
+    public void NextHeartbeatClearsTheLampsThePreviousOneLit()
+    {
+        MainForm form = CreateHeartbeatForm();
+        byte[] first = BuildHeartbeat(1234, 5678, 90, 12);
+        first[16] = 0x20;                      // Y5 on
+        first[24] = 0xF7;                      // X3 low -> shown on
+        Call(form, "OnHeartbeatGetSystemStatus", first);
+
+        // Nothing set: every lamp the first heartbeat lit has to go dark again.
+        Call(form, "OnHeartbeatGetSystemStatus", BuildHeartbeat(1, 2, 3, 4));
+
+        AssertPosition(form, 1, 2, 3, 4);
+        var xBoxes = (CheckBox[])Field(form, "xStateCheckBoxes");
+        Assert.False(xBoxes[3].Checked);
+        var yActive = (bool[])Field(form, "yStateButtonActive");
+        var yButtons = (Button[])Field(form, "yStateButtons");
+        Assert.False(yActive[5]);
+        Assert.Equal(SystemColors.Control, yButtons[5].BackColor);
+        var heartbeatLabel = (ToolStripStatusLabel)Field(form, "tsLblHeartbeat");
+        Assert.Contains("XYZR=1/2/3/4", heartbeatLabel.Text);
     }
 
     [Fact]
@@ -186,8 +251,7 @@
             var task = (Task)Call(form, "RunPostResetHomeSequenceAsync", config, true);
             Pump(() => task.IsCompleted, 30000);
             object pos = Field(form, "machinePos");
-            Pump(() => (int)pos.GetType().GetProperty("Y").GetValue(pos) == 345
-                && (int)pos.GetType().GetProperty("Z").GetValue(pos) == 678, 5000);
+            Pump(() => Axis(pos, "Y") == 345 && Axis(pos, "Z") == 678, 5000);
             // Each command 10 result also reports "Home completed" through the result event, so
             // the last text may be either; it is never a failure.
             var status = (ToolStripStatusLabel)Field(form, "tsLblStatus");
@@ -199,4 +263,43 @@
             CloseForm(form);
         }
     }
+
+    private static MainForm CreateHeartbeatForm()
+    {
+        // The form is never shown: no window, no serial port.
+        var form = new MainForm();
+        Call(form, "InitIoStatusCheckBoxes");
+        return form;
+    }
+
+    // Layout: X/Y/Z/R u32 LE at 0/4/8/12, Y outputs 16..23, X inputs 24..31 (a 0 bit shows
+    // as on), LCM id 32, LC state 33, slot states 34..44, SysError 45, counters 46/50.
+    // The payload comes back with every output off and every input high (shown off).
+    private static byte[] BuildHeartbeat(int x, int y, int z, int r)
+    {
+        var data = new byte[54];
+        BitConverter.GetBytes(x).CopyTo(data, 0);
+        BitConverter.GetBytes(y).CopyTo(data, 4);
+        BitConverter.GetBytes(z).CopyTo(data, 8);
+        BitConverter.GetBytes(r).CopyTo(data, 12);
+        for (int i = 24; i < 32; i++)
+        {
+            data[i] = 0xFF;
+        }
+        return data;
+    }
+
+    private static int Axis(object pos, string axis)
+    {
+        return (int)pos.GetType().GetProperty(axis).GetValue(pos);
+    }
+
+    private static void AssertPosition(MainForm form, int x, int y, int z, int r)
+    {
+        object pos = Field(form, "machinePos");
+        Assert.Equal(x, Axis(pos, "X"));
+        Assert.Equal(y, Axis(pos, "Y"));
+        Assert.Equal(z, Axis(pos, "Z"));
+        Assert.Equal(r, Axis(pos, "R"));
+    }
 }
